The FileId of an indexing message packs several fields into one string, joined by "|", and its layout depends on the retrieve type. Nothing on the message helps build or read that string, so each producer and consumer must join and split it by hand. A DATABASE id's SQL text can itself contain "|" and gets cut apart by a naive split. The message should offer one shared way to compose a FileId from its fields and to read them back.

Today FileId is a plain string property backed by _fileId, which starts as string.Empty. The summary on it documents composite layouts: FTServer and DocPath for BSF, FTServer, NasId and DocPath for BSF_FREE_DISKSPACE, and DocTableId followed by sqlCommandString for DATABASE, all joined by "|". The separator exists only in that comment. Code that fills a message has to concatenate with "|" itself, and code that reads one has to split it, probably with a bare Split('|'). For the DATABASE layout that is wrong whenever the SQL has a pipe in a literal, because the command string then breaks into several pieces.

I want two small helpers next to the property. SetFileId takes the fields in layout order and joins them with a single private separator constant. GetFileIdParts takes the number of fields the caller expects and splits into at most that many, so the last field keeps any further separators. I prefer the caller passing the count over the method choosing it from RetrieveType. The layouts in the comment cover only some retrieve types. Callers also use FILESERVER and GUIDSTORAGE, where the id is a single HSMID number or HSMGUID string. Mapping every enum member inside this class would encode knowledge the class does not fully have. A count also keeps the helper useful for single-field ids: passing 1 returns the whole string.

Some cases need settling. An empty FileId, the default, returns an empty array rather than an array holding one empty string, so "no id" and "one empty field" read the same. A maxParts of 0 also gives an empty array, because String.Split does that for a count of zero. A negative count throws ArgumentOutOfRangeException from Split, and I document that rather than guard it. In SetFileId, a null element joins as an empty field, which matches how the string defaults. A null array throws from string.Join, which is acceptable for a builder.

Nothing else changes. The FileId property keeps its getter and setter, so every existing assignment, such as the HSMID or HSMGUID strings set today, behaves exactly as before. The separator constant is private, so the stored string format stays the "|" that servers already parse.

Examples: "srv01|docs/a.msg" with GetFileIdParts(2) yields "srv01" and "docs/a.msg". "12|select * from t where c='a|b'" with GetFileIdParts(2) yields "12" and the full command including 'a|b', where a plain split would give three pieces. SetFileId("srv01", "7", "docs/a.msg") stores "srv01|7|docs/a.msg". A test should cover that round trip, the pipe kept inside the last field, the empty FileId case, and a count of 1 returning the unchanged string.

@@ -23,6 +23,11 @@
         private string _fileServer = string.Empty;
 
         private string _fileId = string.Empty;
+
+        /// <summary>
+        /// Separator between the fields of a composite FileId, see FileId.
+        /// </summary>
+        private const char FileIdSeparator = '|';
 
         private string _fileName = string.Empty;
 
@@ -90,6 +95,27 @@
         }
 
         /// <summary>
+        /// Builds FileId from its fields, joined by "|" in the order of the layouts documented
+        /// on FileId. A null field is stored as an empty one.
+        /// </summary>
+        public void SetFileId(params string[] parts)
+        {
+            _fileId = string.Join(FileIdSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Splits FileId into at most maxParts fields. The last field keeps any further "|",
+        /// so a DATABASE sqlCommandString stays whole when maxParts is 2.
+        /// Returns an empty array when FileId is empty; a negative maxParts throws.
+        /// </summary>
+        public string[] GetFileIdParts(int maxParts)
+        {
+            if (string.IsNullOrEmpty(_fileId))
+                return new string[0];
+            return _fileId.Split(new char[] { FileIdSeparator }, maxParts);
+        }
+
+        /// <summary>
         /// Used only for FTP upload of attachments
         /// For example NativeName value of first attachment if retrieving native attachment
         /// </summary>
